When the extra-helpers offer pops up and the player closes it, the offer is simply gone until the next countdown. The side reminder panel and its "show popup" button are wired up but never appear. Pressing that button would only briefly show an empty, time-paused screen. Declining should shrink the offer into a short side reminder instead. That reminder should let the raft keep moving, draw attention now and then, and reopen the full offer when tapped. If the player ignores it, it should go away after the configured popup time and restart the countdown.

The screen has two popups, a center one and a side one, but only the center one is ever reached. Update shows the screen and sets _showCenterPopup when GameManager._pExtraHelpersCountdownFrac drops to 0.0001 or below. Nothing anywhere in the class ever sets _showSidePopup to true. Because of that, the side plop, the side timer driven by _showAdPopupTime and the Pulse method are all dead code. The side canvas still carries a BtnShowPopup button wired to OnBtnShowPopup, so the design clearly expects the side panel to be visible at some point.

OnBtnShowPopup is broken on its own terms too. It calls OnBtnClose, which hides the center popup and calls HideScreen. OnExitScreen then puts the time scale back to 1 and, because the fraction is still at zero, resets the countdown. After that OnBtnShowPopup calls ShowScreen. OnShowScreen pauses time again, but _showCenterPopup has just been cleared, so no center popup plops in. On the next frame the fraction is above zero, and Update hides the screen again. The result is a one-frame flicker of a paused, empty screen.

What I want is a clear life cycle for one offer. The countdown runs out, the center offer shows and time stops. If the player closes it, the offer collapses to the side panel and time runs again. The side panel pulses its icon every so often and stays for _showAdPopupTime seconds. Tapping it brings the center offer back and pauses again. If the reminder runs out, the screen hides, and only then does OnExitScreen reset the countdown. Watching the ad still ends the offer through the existing callback, which hides the center popup and the screen.

I keep the screen showing while the side reminder is up, and I don't hide it and treat the side panel as something separate. There are two reasons. First, the side and center canvases are probably children of the screen's panel, so hiding the screen would probably hide the reminder as well. Second, Update keeps the screen showing only while the fraction is at zero, and the fraction stays at zero exactly as long as nobody resets the countdown. So leaving the screen up while the reminder runs matches the existing polling with no extra state. The only thing that has to change is the time scale. OnShowScreen sets it to 0, so OnBtnClose sets it back to 1 when it collapses to the side, and OnBtnShowPopup sets it to 0 again when reopening. OnExitScreen still sets 1 on the way out, so every path ends with time running.

The old side timer added Time.deltaTime, and its own comment said the timer stands still while the screen holds the time scale at zero. With the new flow, time runs while the reminder is visible. Even so, I switch the timer to Time.unscaledDeltaTime so the reminder's length does not depend on whoever touches the time scale. I rewrite that comment to match. When the timer reaches _showAdPopupTime, the new code hides the side popup and calls HideScreen. The old code only cleared the flag, the timer and the alpha, which would have left a screen showing with nothing on it.

For attention I reuse Pulse, which tints _iconImg toward _pulseTint and back twice, four yoyo loops of 0.1 s each, so one pulse lasts 0.4 s. A new serialized _sidePulseInterval, defaulting to 1.5, sets how often it fires. The countdown between pulses is clamped to at least 0.4 so a zero in the inspector cannot stack pulses every frame. I add SetUpdate(true) to the tween so it plays on independent update and is not frozen by a zero time scale. That matters if a pulse is still running when the player reopens the center offer.

For small bits of state I add two private helpers. ShowSidePopup sets the flag, zeroes the timer, arms the first pulse one interval later and sets the side alpha to 0. The existing check in Update, _showSidePopup with _sideCanvas.alpha at 0, then plops the panel exactly once. HideSidePopupImmediate clears the flag, the timer and the alpha. I don't name it HideSidePopup, because that public coroutine already exists. It waits in real time, fades and then deactivates _bar, which is not what a reset should do, so I leave it as it is.

Resets happen at several points. OnShowScreen hides any leftover side popup so a fresh offer always starts at the center. OnExitScreen clears _showSidePopup so the timer cannot call HideScreen again while the exit is still running. OnScreenExitComplete does the full side reset once the screen is gone. I do that at completion and not at the start of the exit because ScreenBase probably fades the panel out. Zeroing the side alpha at the start would make the panel vanish before the fade. The game-state guard at the top of Update still hides the screen whenever the raft is not under way, and these same hooks then clean up the reminder.

OnBtnClose keeps the old behaviour in two cases. The first is when _showAdPopupTime is zero or less, which is the default for an unset serialized float, so scenes that never set it behave exactly as before. The second is when the screen is somehow not showing, because collapsing into a reminder that cannot be seen makes no sense. In both cases it hides the center popup and calls HideScreen as today.

OnBtnShowPopup no longer calls OnBtnClose. It plays the click, hides the side popup and sets _showCenterPopup. The center alpha is already 0 from HideCenterPopup, so the next Update plops the center panel in. It then sets the time scale to 0. If the screen is not showing, it calls ShowScreen first, as the old method did. In that case the time scale is already 0 from OnShowScreen.

Here is one example, with _showAdPopupTime at 5 and the default interval. Today, the fraction reaches 0, the screen shows and time pauses. The player closes it, HideScreen restores time and resets the countdown, and nothing more appears. With the change, closing restores time and plops the side panel. The icon pulses at about 1.5, 3.0 and 4.5 seconds, and at 5 seconds the screen hides and the countdown restarts. In a second example the player taps the side panel after 2 seconds. The center offer plops back, time stops and the side timer is cleared. Closing again starts a new 5-second reminder.

OnExitScreen still resets the countdown only when the fraction is at or below 0.0001. Its comment now names the real ways an offer ends: the reminder running out, an ad that gave nothing, or the raft stopping. The OnShowScreen comment now says that collapsing to the side also restores the time scale. The file header describes the side reminder as well. Callers see no change in which buttons exist or how they are wired. The three handlers keep their names and signatures, and the check on GameManager's side against Instance being null is unaffected because the object stays alive as before.

A play-mode test should cover four things. First, after OnBtnClose with a positive popup time, the screen is still showing, Time.timeScale is 1 and the side canvas reaches alpha 1 on the next Update. Second, after enough unscaled time passes, the screen hides and the countdown fraction rises above zero. Third, OnBtnShowPopup during the reminder leaves the center alpha at 1 after one Update and the time scale at 0. Fourth, with _showAdPopupTime at 0, OnBtnClose hides the screen right away, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Offers extra helpers for a reward video once the game manager's countdown fraction runs out
  * while the raft moves. Update polls that fraction every frame, fills the bar with it, shows the
- * screen and center popup at zero and hides them otherwise. Showing pauses time; exiting restores
- * it and resets a countdown that has run out. The object is kept active while hidden so the
+ * screen and center popup at zero and hides them otherwise. Showing pauses time. Closing the
+ * center popup collapses the offer into a side reminder that lets time run, pulses its icon and
+ * can reopen the offer; when the reminder runs out, the screen hides. Exiting restores the time
+ * scale and resets a countdown that has run out. The object is kept active while hidden so the
  * polling never stops, and a rewarded ad adds the helper count parsed from the label.
  */
 using System.Collections;
@@ -25,6 +27,7 @@
   [SerializeField] private ReactBounce _sidePanelReact;
   [SerializeField] private ReactBounce _centerPanelReact;
   [SerializeField] private float _showAdPopupTime;
+  [SerializeField] private float _sidePulseInterval = 1.5f;
   [SerializeField] private Color _pulseTint;
   [SerializeField] private string _adPlacementID = "REWARD_VIDEO";
   [SerializeField] private bool _bypassCountdown;
@@ -32,6 +35,7 @@
   private bool _showCenterPopup;
   private bool _showSidePopup;
   private float _hideSidePopupCountdown;
+  private float _nextPulseCountdown;
   /// <summary>
   /// The previous frame's fraction; zero means no earlier reading, so the first frame does not
   /// reparent the bar.
@@ -58,6 +62,7 @@
 
   protected override void OnScreenExitComplete() {
     base.OnScreenExitComplete();
+    HideSidePopupImmediate();
     gameObject.SetActive(true);
   }
 
@@ -108,14 +113,19 @@
       _sidePanelReact.Plop(1.25f, 0.2f, 0.1f, 0.05f);
     }
 
-    // Uses scaled deltaTime, so while this screen holds the time scale at zero the side popup's
-    // timer stands still.
+    // The side reminder runs on unscaled time, so its timer and pulses keep going whatever the
+    // time scale is. When it runs out the offer is dropped and the screen hides.
     if (_showSidePopup) {
-      _hideSidePopupCountdown += Time.deltaTime;
+      _hideSidePopupCountdown += Time.unscaledDeltaTime;
+      _nextPulseCountdown -= Time.unscaledDeltaTime;
+      if (_nextPulseCountdown <= 0f) {
+        Pulse();
+        // A pulse lasts 4 x 0.1s, so never start the next one before it ends.
+        _nextPulseCountdown = Mathf.Max(_sidePulseInterval, 0.4f);
+      }
       if (_hideSidePopupCountdown >= _showAdPopupTime) {
-        _showSidePopup = false;
-        _hideSidePopupCountdown = 0f;
-        _sideCanvas.alpha = 0f;
+        HideSidePopupImmediate();
+        HideScreen();
       }
     }
   }
@@ -123,12 +133,22 @@
   public void OnBtnClose() {
     AudioHelper.PlaySfx(GlobalDefines.AUDIO_SFX_BUTTON_CLICK);
     HideCenterPopup();
-    HideScreen();
+    if (_showAdPopupTime <= 0f || !_screen._pIsShowing) {
+      HideScreen();
+      return;
+    }
+    // Declining collapses the offer into the side reminder; the raft moves again meanwhile.
+    ShowSidePopup();
+    Time.timeScale = 1f;
   }
 
   public void OnBtnShowPopup() {
-    OnBtnClose();
-    ShowScreen();
+    AudioHelper.PlaySfx(GlobalDefines.AUDIO_SFX_BUTTON_CLICK);
+    HideSidePopupImmediate();
+    if (!_screen._pIsShowing) ShowScreen();
+    // The center alpha is zero here, so the next Update plops the offer back in.
+    _showCenterPopup = true;
+    Time.timeScale = 0f;
   }
 
   public void OnBtnWatchAd() {
@@ -150,15 +170,18 @@
   protected override void OnShowScreen() {
     base.OnShowScreen();
     _centerCanvas.alpha = 0f;
-    // Pauses deltaTime and scaled-time tweens while the offer is up; OnExitScreen sets the scale
-    // back to 1.
+    HideSidePopupImmediate();
+    // Pauses deltaTime and scaled-time tweens while the center offer is up; collapsing to the side
+    // reminder or OnExitScreen sets the scale back to 1.
     Time.timeScale = 0f;
   }
 
   protected override void OnExitScreen() {
     base.OnExitScreen();
     Time.timeScale = 1f;
-    // Declined, or the ad gave nothing: the countdown starts again.
+    // Stops the side timer; its canvas is reset once the exit completes.
+    _showSidePopup = false;
+    // The reminder ran out, the ad gave nothing or the raft stopped: the countdown starts again.
     if (GameManager._pExtraHelpersCountdownFrac <= 0.0001f) GameManager.ResetExtraHelpersRVCountdown();
   }
 
@@ -174,8 +197,25 @@
     _centerCanvas.alpha = 0f;
   }
 
+  /// <summary>
+  /// Alpha stays zero so the next Update plops the side panel in once; the first pulse follows
+  /// one interval later.
+  /// </summary>
+  private void ShowSidePopup() {
+    _showSidePopup = true;
+    _hideSidePopupCountdown = 0f;
+    _nextPulseCountdown = Mathf.Max(_sidePulseInterval, 0.4f);
+    _sideCanvas.alpha = 0f;
+  }
+
+  private void HideSidePopupImmediate() {
+    _showSidePopup = false;
+    _hideSidePopupCountdown = 0f;
+    _sideCanvas.alpha = 0f;
+  }
+
   private void Pulse() {
-    _iconImg.DOColor(_pulseTint, 0.1f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.OutSine);
+    _iconImg.DOColor(_pulseTint, 0.1f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.OutSine).SetUpdate(true);
   }
 
   /// <summary>
